In the disclaimer editors of a transport rule, an edit to the location, fallback action or text is lost when the parent re-renders while it still holds its earlier value. This happens when the parent stores the edit late or not at all, and the user sees the choice jump back. An edit should stay on screen until the parent supplies a value different from the one it supplied before; that new value then wins. Repeating the old value therefore no longer undoes an edit. The three value parameters should hold only what the parent supplied. The Changed callbacks stay as they are.

The three handlers, OnTextChanged, OnActionChanged and OnLocationChanged, all work the same way. Each one assigns the edited value to the component's own [Parameter] property and then raises the matching Changed callback. The render code passes those same properties to the child editors as their Value. One property therefore has two writers: the user, through the handler, and the parent, through Blazor's parameter assignment.

The second writer always wins when it runs. Each time the parent renders, Blazor assigns the parameters of this component again. The EventCallback parameters are not among the simple types that Blazor can compare and skip, so a parent that passes them causes that assignment on every render. If the parent still holds the earlier value at that moment, the edit in the property is overwritten and the editor falls back to the old value.

This contradicts the comment on OnTextChanged, which says that the re-render after the event shows the new text even if the parent does not pass it back. Raising the callback normally makes the parent render, and that render is exactly what restores the old text. The promise only holds when the parent has stored the value by then, or does not render at all.

A late store is the more realistic case. If the parent's handler awaits something before it assigns its own copy, Blazor renders the parent at that first await. Take FallbackAction supplied as null and a user who picks a value X. Under the present lines the property becomes X, the callback runs, the parent renders with null, and the dropdown shows its default item until the parent finally stores X. If the parent never stores X, the default item stays.

The cure is to separate the two writers. The properties should hold only what the parent passes, and private fields should hold what the editors show. The handlers then write to the fields, and the render code reads from them. That alone is not enough, because the component must still adopt a value that the parent really changes, for example when another rule is loaded into the same form.

To tell a real change from a repeat, I keep a second field for each value with what the parent supplied last time. In OnParametersSet I compare the parameter with that field, and only if they differ do I copy the parameter into both fields. In the example above, the render with null compares null with null and leaves X in place. When the parent later passes X, it differs from null, so X is recorded as supplied and the dropdown still shows X.

The text behaves the same way. Suppose DisclaimerText arrives as "Internal" and the user changes it to "Confidential", while the parent only trims and stores it after an await. Today the text area goes back to "Internal" in between. With the new comparison, "Internal" equals the supplied text, so "Confidential" stays. If the parent then passes a different string of its own, such as a normalised version, that string is adopted, because it differs from "Internal".

A simpler alternative would be to copy the parameters into fields once, in OnInitialized. I reject it because the component would then ignore every later value from the parent, and a form that is reused for another rule would keep the old disclaimer. Copying on every OnParametersSet without a comparison would be no better, since it would reproduce the present loss exactly.

Comparing the parameter with the shown value instead of the supplied one would also fail. After an edit, the shown value is X and the stale parameter is null, so they differ and the stale null would win again. The comparison has to be against the previous parameter. Each of the three values also needs its own comparison, because a changed location must not throw away an edit to the text that the parent has not stored yet.

There is one consequence that a parent could notice. A parent that refuses an edit by simply passing its old value again gets the editor reset today, and it will not after this change. A refusal and a late store look identical from inside this component, and the comment on OnTextChanged already sides with keeping the edit. A parent can still force a value by passing one that differs from its previous one. I know that ActionsSection creates this component; it probably stores each edit directly, but its handlers still have to be checked for a deliberate refusal.

Code that reads the public properties through a component reference would also see a difference. After an edit they keep the parent's value until the parent passes a new one. That is the normal meaning of a Blazor parameter, and the Changed callbacks remain the way to learn about edits. The names and types of the parameters do not change, and each callback still receives the edited value once per edit, so existing bindings compile and run as before.

The first render needs no special case. All the new fields start as null, so a null parameter already matches what is shown, and any other value differs and is adopted. The nullable enums and the string can both be compared with the != operator, which compares strings by content. Three comments need attention: the file header should describe the rule, the comment on OnTextChanged should say why the edit survives, and the one on OnActionChanged should speak of a field where it now speaks of the property.

A component test should use a host whose callbacks do not store anything. It should raise an edit on each editor, render the host again with unchanged values, and check that all three edits are still passed to the child editors as Value. A second test should supply a new value after an edit and check that it replaces the edit, including a change from a set location back to null. A third should change only the location and check that an unsaved text edit survives. Each test should also check that the callback received the edited value.

@@ -3,8 +3,10 @@
  * fallback-action dropdown and a multi-line text box. Each editor is two-way bound through a Value
  * parameter and a matching Changed callback. When a child editor reports an edit, the matching
  * handler first stores the value on this component and then raises the Changed callback so the
- * parent can update its own copy. The markup is built in code, and every caption is looked up
- * through LocalizationHelper by a resource key.
+ * parent can update its own copy. The parameters hold only what the parent supplied; the edited
+ * values live in private fields and are replaced only when the parent supplies a different value
+ * than before. The markup is built in code, and every caption is looked up through
+ * LocalizationHelper by a resource key.
  */
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -25,30 +27,68 @@
     [Parameter] public string DisclaimerText { get; set; }
     [Parameter] public EventCallback<string> DisclaimerTextChanged { get; set; }
 
+    // The values the editors show: the user's latest edit or the parent's latest new value,
+    // whichever came last.
+    private ExchangeTransportRuleDisclaimerLocationEnumUi? _currentLocation;
+    private ExchangeTransportRuleDisclaimerFallbackActionEnumUi? _currentFallbackAction;
+    private string _currentText;
+
+    // The values the parent supplied last, kept to tell a new value from a repeated one.
+    private ExchangeTransportRuleDisclaimerLocationEnumUi? _suppliedLocation;
+    private ExchangeTransportRuleDisclaimerFallbackActionEnumUi? _suppliedFallbackAction;
+    private string _suppliedText;
+
+    /// <summary>
+    /// Blazor assigns the parameters again whenever the parent renders, also while the parent still
+    /// holds the value from before an edit. Each value is therefore adopted only if it differs from
+    /// the one supplied last time, and independently of the other two.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (DisclaimerLocation != _suppliedLocation)
+        {
+            _suppliedLocation = DisclaimerLocation;
+            _currentLocation = DisclaimerLocation;
+        }
+
+        if (FallbackAction != _suppliedFallbackAction)
+        {
+            _suppliedFallbackAction = FallbackAction;
+            _currentFallbackAction = FallbackAction;
+        }
+
+        if (DisclaimerText != _suppliedText)
+        {
+            _suppliedText = DisclaimerText;
+            _currentText = DisclaimerText;
+        }
+    }
+
     /// <summary>
     /// The local field is set before the parent is notified so that the re-render that follows this
-    /// event already shows the new text, even if the parent does not pass it back.
+    /// event already shows the new text. The parameter is left alone, so the text also stays if the
+    /// parent does not pass it back.
     /// </summary>
     private async Task OnTextChanged(string text)
     {
-        DisclaimerText = text;
-        await DisclaimerTextChanged.InvokeAsync(DisclaimerText);
+        _currentText = text;
+        await DisclaimerTextChanged.InvokeAsync(_currentText);
     }
 
     /// <summary>
-    /// This passes the argument on rather than the property, but the two hold the same value once
+    /// This passes the argument on rather than the field, but the two hold the same value once
     /// the assignment has run.
     /// </summary>
     private async Task OnActionChanged(ExchangeTransportRuleDisclaimerFallbackActionEnumUi? fallbackAction)
     {
-        FallbackAction = fallbackAction;
+        _currentFallbackAction = fallbackAction;
         await FallbackActionChanged.InvokeAsync(fallbackAction);
     }
 
     private async Task OnLocationChanged(ExchangeTransportRuleDisclaimerLocationEnumUi? location)
     {
-        DisclaimerLocation = location;
-        await DisclaimerLocationChanged.InvokeAsync(DisclaimerLocation);
+        _currentLocation = location;
+        await DisclaimerLocationChanged.InvokeAsync(_currentLocation);
     }
 
     /// <summary>
@@ -71,7 +111,7 @@
             labelContent.AddAttribute(5, "ChildContent", (RenderFragment)(groupContent =>
             {
                 groupContent.OpenComponent<DropdownEnum<ExchangeTransportRuleDisclaimerLocationEnumUi>>(6);
-                groupContent.AddComponentParameter(7, "Value", DisclaimerLocation);
+                groupContent.AddComponentParameter(7, "Value", _currentLocation);
                 // Creating the callback with this as the receiver makes Blazor re-render this
                 // component after OnLocationChanged completes.
                 groupContent.AddComponentParameter(8, "ValueChanged",
@@ -95,7 +135,7 @@
             labelContent.AddAttribute(16, "ChildContent", (RenderFragment)(groupContent =>
             {
                 groupContent.OpenComponent<DropdownEnum<ExchangeTransportRuleDisclaimerFallbackActionEnumUi>>(17);
-                groupContent.AddComponentParameter(18, "Value", FallbackAction);
+                groupContent.AddComponentParameter(18, "Value", _currentFallbackAction);
                 groupContent.AddComponentParameter(19, "ValueChanged",
                     EventCallback.Factory.Create<ExchangeTransportRuleDisclaimerFallbackActionEnumUi?>(this, OnActionChanged));
                 groupContent.AddComponentParameter(20, "DefaultLabel", LocalizationHelper.Localize(this, "Item.Default", null));
@@ -113,7 +153,7 @@
             // The disclaimer body uses a text area, not a single-line input, so multi-line text
             // can be entered.
             labelContent.OpenComponent<TextAreaInput>(25);
-            labelContent.AddComponentParameter(26, "Value", DisclaimerText);
+            labelContent.AddComponentParameter(26, "Value", _currentText);
             labelContent.AddComponentParameter(27, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, OnTextChanged));
             labelContent.CloseComponent();
